Close and relaunch requests for the app are not coordinated with each other. Two requests made close together, such as a double click on close or a quit arriving while a relaunch is being decided, each ask every guard, so a confirmation can appear twice and the end can run twice. A request made after an end has begun asks the guards again. An end that fails leaves the guards marked as ending for good.

The guards should decide one ending at a time. A request for the same ending made while one is in progress should get that answer. A request made once an end is under way should be answered without asking any guard. An end that throws should stop counting as under way.

Today `RequestEndAsync` copies the guard list, asks the guards in turn through `AllowsAsync`, sets `_ending` to 1 and awaits the `end` it was given. Nothing connects one call to another. A second call starts its own `AllowsAsync` whether or not another call is already waiting on a guard or already running an end. `RequestCloseAsync` and `Quit` go through the same method, so the same is true of them.

In practice a guard is often a dialog asking whether to discard unsaved work. If the user asks to quit twice before answering, two dialogs appear. If both say yes, the end this class was made with runs twice. Concretely, with one guard that answers true after a delay and two `RequestCloseAsync` calls made within that delay, the guard is invoked twice today. `end` is invoked twice and both calls return true. Under the new lines the guard is invoked once and `end` is invoked once. Both calls return true: the second joins the first and awaits its answer.

The case after the fact has the same cause. `Ending` flips to 1 before `end()` is awaited and never flips back. A relaunch requested after a quit has been allowed still asks every guard, and it may run its own end on top of the quit in progress. Under the new lines, a `RequestEndAsync(DesktopEnding.Relaunch, …)` made while a quit is under way returns false at once. No guard is asked and its end does not run. A further quit request returns true at once, because the quit it asks for is already happening.

For that I need to know which ending is under way, not only that one is. I also need to know which request is being decided and for what ending. I add three fields. `_endingAs` records the ending that was allowed. `_request` is a `TaskCompletionSource<bool>` for the request being decided. `_requestEnding` records that request's ending. All three are read and written under `_gate`, the lock that already guards the list. The write to `_ending` moves under the same lock so that `Ending` and `_endingAs` change together.

One alternative the code suggests is a semaphore held around the whole request. I reject it because `end` runs inside the request. The lifetime's end probably closes windows, and window closing probably asks guards or requests a close in turn. A semaphore held across `end` could deadlock against itself. With the `TaskCompletionSource` nothing is held while guards or the end run. The lock is taken only to read and swap the fields. The `Ending` check comes first under the lock, so a request that starts from inside a running end sees `Ending` and returns. It does not join a request that is still waiting on that end.

I also do not start the deciding task inside the lock. An async method runs synchronously up to its first await, so calling one there would run user guards while holding `_gate`. Instead the lock only creates the completion source and records it. The owning call then runs `DecideAsync` outside the lock and completes the source when it is done.

There are three paths for a request. If nothing is being decided, the request becomes the owner. If a request for the same ending is being decided, it awaits that answer through `WaitAsync` with its own token. Its own token can then cancel its wait without touching the owner. If a request for another ending is being decided, it waits for that one to finish and then loops. On the next pass it either sees `Ending` and answers from `_endingAs`, or finds nothing pending and asks the guards for itself. A failure or cancellation of the other request belongs to that request's asker. It is swallowed unless this request's own token was cancelled, in which case the cancellation propagates.

The owner clears `_request` before it completes the source. Clearing it afterwards would let a waiting request for another ending loop back, find the same completed source still recorded, and spin until the owner got round to clearing it. The source is created with `RunContinuationsAsynchronously`, so completing it never runs a joiner's continuation inline on the owner's stack.

Failures are shared as the class comment promises. A guard that throws still hands its exception to the asker who owns the request. The same exception is set on the source, so any joined request throws it too. Cancellation of the owner's token becomes a cancelled source rather than a faulted one. When no request joined, a faulted source would otherwise go unobserved. Reading its `Exception` marks it observed, and the owner rethrows the failure itself anyway.

Whether an end that throws should leave the guards ending is where I change visible behaviour on purpose. With the new early answer for requests made during an end, a stuck flag would be worse than before. Every later quit would return true without anything ending. So `EndAsync` sets `_ending` back to 0 when `end` throws and rethrows. `Ending` then reads false again, and a later request asks the guards afresh. The `Ending` summary says so.

`AllowsCloseAsync` stays as it is: it asks the guards afresh, joins nothing and ignores an end under way. The window registry and the lifetime use it to decide a single window's close, probably from inside the closing path itself. Routing it through the request machinery would risk the self-deadlock described above. Its summary now states plainly that it stands apart from requests.

`RequestCloseAsync` still builds its end from the constructor's `end`. It now benefits from sharing: quitting twice runs that end once. `Quit` still fires and forgets. A quit that joins a failing quit logs the same failure once for each caller, which seems right since each asked.

An existing test must keep passing. A guard that throws `TimeoutException` makes `RequestCloseAsync(default).GetAwaiter().GetResult()` throw `TimeoutException` and leaves `Ending` false. Under the new lines the owner's `AllowsAsync` throws, `DecideAsync` clears `_request`, faults the source and rethrows the same exception, and `_ending` was never set. New tests should cover several things. Two concurrent close requests with a slow guard ask the guard once, run the end once and both return true. A relaunch requested during an allowed quit returns false without asking the guard. An end that throws leaves `Ending` false and lets the next request ask again. A joiner whose token is cancelled throws while the owner still completes.

The class summary, `RequestEndAsync` and `RequestCloseAsync` summaries get text describing this sharing, since callers rely on those comments for the semantics.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The guards asked before an end: in turn, the first refusal answering for all; a guard that throws hands its
-/// exception to the asker.
+/// exception to the asker and to every request that shared the asking. Requests for an end are decided one at a
+/// time, and an end runs at most once while it is under way.
 /// </summary>
 /// <param name="end">The end a close runs once the guards allow it.</param>
 /// <param name="logger">Where a quit that failed is written.</param>
@@ -13,9 +14,12 @@
     private readonly Lock _gate = new();
     private readonly List<Func<DesktopEnding, CancellationToken, Task<bool>>> _guards = [];
     private int _ending;
-
-    /// <summary>
-    /// Whether the guards allowed an end and it is under way.
+    private DesktopEnding _endingAs;
+    private TaskCompletionSource<bool>? _request;
+    private DesktopEnding _requestEnding;
+
+    /// <summary>
+    /// Whether the guards allowed an end and it is under way; an end that threw no longer counts.
     /// </summary>
     public bool Ending => Volatile.Read(in _ending) == 1;
 
@@ -66,30 +70,68 @@
     }
 
     /// <summary>
-    /// Asks the guards about a quit, ending nothing.
+    /// Asks the guards about a quit, ending nothing; this asks afresh even while a request for an end is being
+    /// decided, and is not answered by an end under way.
     /// </summary>
     public Task<bool> AllowsCloseAsync(CancellationToken cancellationToken) => AllowsAsync(DesktopEnding.Quit, cancellationToken);
 
     /// <summary>
     /// Asks the guards about <paramref name="ending"/>; when all allow, the guards are ending and
-    /// <paramref name="end"/> runs.
+    /// <paramref name="end"/> runs. A request for the same ending made while one is being decided shares its answer,
+    /// and its own <paramref name="end"/> does not run; a request for another ending waits for that one and then asks
+    /// for itself. Once an end is under way the guards are not asked again: a request answers true for the same
+    /// ending and false for another. An <paramref name="end"/> that throws leaves the guards not ending.
     /// </summary>
     public async Task<bool> RequestEndAsync(DesktopEnding ending, Func<Task> end, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(end);
 
-        if (!await AllowsAsync(ending, cancellationToken))
-        {
-            return false;
-        }
-
-        Volatile.Write(ref _ending, 1);
-        await end();
-        return true;
-    }
-
-    /// <summary>
-    /// Asks the guards about a quit; when all allow, the end this was made with runs.
+        while (true)
+        {
+            TaskCompletionSource<bool>? deciding;
+            TaskCompletionSource<bool>? owned = null;
+            bool sameEnding;
+            using (_gate.EnterScope())
+            {
+                if (Ending)
+                {
+                    return _endingAs == ending;
+                }
+
+                deciding = _request;
+                sameEnding = _requestEnding == ending;
+                if (deciding is null)
+                {
+                    owned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _request = owned;
+                    _requestEnding = ending;
+                }
+            }
+
+            if (deciding is null)
+            {
+                return await DecideAsync(owned!, ending, end, cancellationToken);
+            }
+
+            if (sameEnding)
+            {
+                return await deciding.Task.WaitAsync(cancellationToken);
+            }
+
+            try
+            {
+                await deciding.Task.WaitAsync(cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The other request's failure is its own asker's; this one asks the guards for itself.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the guards about a quit; when all allow, the end this was made with runs. A quit already being decided
+    /// or under way answers this request without running that end again.
     /// </summary>
     public Task<bool> RequestCloseAsync(CancellationToken cancellationToken) =>
         RequestEndAsync(DesktopEnding.Quit, () =>
@@ -135,6 +177,65 @@
         return true;
     }
 
+    private async Task<bool> DecideAsync(TaskCompletionSource<bool> request, DesktopEnding ending, Func<Task> end, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var allowed = await AllowsAsync(ending, cancellationToken);
+            if (allowed)
+            {
+                await EndAsync(ending, end);
+            }
+
+            Release();
+            request.SetResult(allowed);
+            return allowed;
+        }
+        catch (OperationCanceledException canceled)
+        {
+            Release();
+            request.SetCanceled(canceled.CancellationToken);
+            throw;
+        }
+        catch (Exception failure)
+        {
+            Release();
+            request.SetException(failure);
+
+            // The asker that decided throws the failure itself; reading it keeps it from going unobserved when no
+            // request shared the asking.
+            _ = request.Task.Exception;
+            throw;
+        }
+    }
+
+    private async Task EndAsync(DesktopEnding ending, Func<Task> end)
+    {
+        using (_gate.EnterScope())
+        {
+            _endingAs = ending;
+            Volatile.Write(ref _ending, 1);
+        }
+
+        try
+        {
+            await end();
+        }
+        catch
+        {
+            Volatile.Write(ref _ending, 0);
+            throw;
+        }
+    }
+
+    private void Release()
+    {
+        using (_gate.EnterScope())
+        {
+            _request = null;
+        }
+    }
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Closing: the quit asked for failed.")]
     private static partial void LogQuitFailed(ILogger logger, Exception failure);
 }
